The code that turns the parsed commands back into label objects reads every text value out of the command's value list with an inline cast. `(string)sl["..."]` appears on almost every line of the text, block and barcode restore code, often twice on one line. The number and size of those casts make the option mapping hard to read and easy to get wrong when a symbology is added.

Reading a text value should look like reading a number already does: one short call with the key. What each option gets, and how missing or wrong values fail, must not change.

The values the parser collects for one command arrive as a non-generic `SortedList`, so every read returns `object`. For numbers there is already `ToInt(sl, key)`, which casts the entry to string and converts it with the invariant culture. Text values get no such helper. `RestoreText`, `RestoreBlock` and above all `RestoreBarcode` spell out `(string)sl["key"]` each time. In the barcode switch that adds up to around fifty casts. Lines such as the PDF417 width option read `((string)sl["W"]).Equals("0") ? "Auto" : (string)sl["W"]`, where the extra parentheses and casts bury the single key that matters.

The cause is simply that `SortedList` is untyped, and the file answers that with a cast at each use. The fix is to give strings the same treatment numbers already have: a small `ToStr(sl, key)` next to `ToInt` that holds the one cast. `ToInt` then reads its text through `ToStr`, so the two accessors share one definition of "the entry as text."

I am not replacing `SortedList` with a typed dictionary. `print_obj` holds these lists, `syntactic_analysis` builds them, and the restore path in the panel clears `print_obj` before reading a script. Changing the collection type would reach well beyond these restore functions and touch code I would still have to check. An extension method on `SortedList` is also out. It would need its own top-level static class and would offer the method to every `SortedList` in the program, when only this parser's lists carry string entries under these keys.

I also avoid `sl[key] as string`. The cast today throws `InvalidCastException` if an entry has the wrong type, for instance a `Point` stored under a key that is expected to hold text. `as` would turn that into a silent null that shows up later somewhere else. The helper keeps the hard cast, so a wrong type still fails exactly where it fails now.

A missing key behaves the same too. The non-generic `SortedList` indexer returns null for an absent key, and casting null to string gives null. `ToStr` returns that same null. Where the code calls `.Equals` on the result, as in `ToStr(sl, "W").Equals("0")`, a missing key still throws `NullReferenceException`, just as `((string)sl["W"]).Equals("0")` does. Where the value is only assigned, the option becomes null as before.

I am tempted to fold the `sl.Contains("M") ? ... : "2"` fallbacks and the `"0"`-means-`"Auto"` checks into helpers as well. Those are separate decisions about defaults, and each symbology's rule differs slightly. PDF417 treats `"-1"` as Auto for E, and T maps anything other than `"0"` to `"1"`. I leave their logic exactly as written and only swap the cast inside them.

The work touches seven spots. The new accessor goes directly above `ToInt`, with a short comment that says it returns null when the command did not set the key, and `ToInt` is rewritten to call it. In `RestoreText`, the `font` read and the `content` read change. In `RestoreBlock`, the font and content lines change. In `RestoreBarcode`, the `bar_type` and `type` reads at the top change, then the content line, then every option read across the switch cases from TLC39 through the default branch. The `Point` casts for `location`, `line1`, `line2` and the rectangle reads in `GenerateRestoredLabel` stay as they are. They are not text, and a `ToStr` for them would be wrong.

As a first example, take a PDF417 command whose parsed list has W `"0"`, H `"4"`, E `"-1"`, T `"0"`, R `"1"` and C `"0"`. Today `Option1` becomes `"Auto"` because `((string)sl["W"]).Equals("0")` is true. `Option2` becomes `"4"`, `Option5` becomes `"Auto"`, `Option6` becomes `"0"`, and `Option7` and `Option8` become `"1"` and `"0"`. With the accessor the same tests run on `ToStr(sl, "W")` and the others, so the object carries exactly the same eight options.

As a second example, take a QRCODE with ecc `"M"`, size `"6"` and mode `"A"`, and no M, S or X entries. The foreach over the level texts still finds `"M: 15%"` through `StartsWith(ToStr(sl, "ecc"))`. `Option2` is `"6"`, `Option3` is `"0"` because the mode equals `"A"`, and the three missing manual options fall back to `"2"`, `"7"` and `"0"` through the unchanged `Contains` checks. A DMATRIX with row `"12"` and col `"12"` still gets `"12 x 12"` for `Option1`, and row `"0"` still gives `"Auto"`.

The `SplitRatio` calls only change in how their two arguments are read. They still receive the narrow and wide texts and still throw from `Convert.ToInt32` if either is not a number, while a null one converts to 0. This matters for the default branch and TLC39, where a script without those entries behaves the same as today.

Nothing outside these functions can tell the difference. `ToStr` is private to the parser. `decode_tspl`, `GenerateRestoredLabel`, `IndexOfByteArray` and `SubByteArray` keep their signatures, and the restore caller still assigns the label that `GenerateRestoredLabel` returns into the current state.

Tests should build `SortedList` inputs by hand and compare the options of the restored barcode with today's values for each branch. The PDF417 Auto cases and the QRCODE defaults above are the most useful. One case should leave out a key that is only assigned and expect a null option. Another should pass a non-string value and expect `InvalidCastException`, so that nobody later softens the helper into `as`.

@@ -259,9 +259,17 @@
             return shape;
         }
 
+        /// <summary>
+        /// The text kept under the key; null when the command did not set it.
+        /// </summary>
+        static string ToStr(SortedList sl, string key)
+        {
+            return (string)sl[key];
+        }
+
         static int ToInt(SortedList sl, string key)
         {
-            return Convert.ToInt32((string)sl[key], CultureInfo.InvariantCulture);
+            return Convert.ToInt32(ToStr(sl, key), CultureInfo.InvariantCulture);
         }
 
         static LabelTextObjectStructure RestoreText(SortedList sl)
@@ -269,7 +277,7 @@
             LabelTextObjectStructure text = new LabelTextObjectStructure(true);
             text.ObjectType = (int)ViewObject.PaintToolType.LabelText;
             text.ObjectLocation = ((Point)sl["location"]).ToString();
-            string font = (string)sl["font"];
+            string font = ToStr(sl, "font");
             // The built-in fonts are those of the text editor's list; any other is a download font.
             if (Array.IndexOf(new string[] { "0", "1", "2", "3", "4", "5", "6", "7", "8", "ROMAN.TTF" }, font) >= 0)
                 text.FontTypeface = font;
@@ -283,7 +291,7 @@
             text.Y_Mul = ToInt(sl, "multi-y");
             text.Alignment = ToInt(sl, "align");
             text.TextContentResource = (int)LabelObjectStructure.TextContentSource.FixedText;
-            text.TextContent = (string)sl["content"];
+            text.TextContent = ToStr(sl, "content");
             text.PreviewText = text.TextContent;
             text.Scalable = false;
             text.IsVisible = true;
@@ -306,14 +314,14 @@
             block.ObjectType = (int)ViewObject.PaintToolType.LabelBlock;
             block.ObjectLocation = ((Point)sl["location"]).ToString();
             block.ObjectSize = new Size(ToInt(sl, "width"), ToInt(sl, "height")).ToString();
-            block.FontTypeface = (string)sl["font"];
+            block.FontTypeface = ToStr(sl, "font");
             block.Rotate = ToInt(sl, "rotate");
             block.X_Mul = ToInt(sl, "multi-x");
             block.Y_Mul = ToInt(sl, "multi-y");
             block.LineSpace = ToInt(sl, "space");
             block.Alignment = ToInt(sl, "align");
             block.TextContentResource = (int)LabelObjectStructure.TextContentSource.FixedText;
-            block.TextContent = (string)sl["content"];
+            block.TextContent = ToStr(sl, "content");
             block.PreviewText = block.TextContent;
             block.Scalable = true;
             block.IsVisible = true;
@@ -347,8 +355,8 @@
         /// </summary>
         static LabelBarcodeObjectStructure RestoreBarcode(SortedList sl)
         {
-            string bar_type = (string)sl["bar_type"];
-            string type = bar_type.Equals("BARCODE") ? (string)sl["type"] : bar_type;
+            string bar_type = ToStr(sl, "bar_type");
+            string type = bar_type.Equals("BARCODE") ? ToStr(sl, "type") : bar_type;
             int idx = -1;
             for (int i = 0; i < TSPLBarcodeDatas.tspl_barcode_data.Length && idx < 0; i++)
             {
@@ -364,7 +372,7 @@
             barcode.BarcodeType = idx;
             barcode.Rotate = ToInt(sl, "rotate");
             barcode.TextContentResource = (int)LabelObjectStructure.TextContentSource.FixedText;
-            barcode.TextContent = (string)sl["content"];
+            barcode.TextContent = ToStr(sl, "content");
             barcode.PreviewText = barcode.TextContent;
             barcode.Scalable = false;
             barcode.IsVisible = true;
@@ -372,82 +380,82 @@
             switch (bar_type)
             {
                 case "TLC39":
-                    SplitRatio((string)sl["narrow"], (string)sl["wide"], out ratio, out multiplier);
-                    barcode.Option1 = (string)sl["cellwidth"];
-                    barcode.Option2 = (string)sl["cellheight"];
-                    barcode.Option3 = (string)sl["height"];
+                    SplitRatio(ToStr(sl, "narrow"), ToStr(sl, "wide"), out ratio, out multiplier);
+                    barcode.Option1 = ToStr(sl, "cellwidth");
+                    barcode.Option2 = ToStr(sl, "cellheight");
+                    barcode.Option3 = ToStr(sl, "height");
                     barcode.Option4 = ratio;
                     barcode.Option5 = multiplier;
                     break;
                 case "CODABLOCK":
-                    barcode.Option1 = (string)sl["height"];
-                    barcode.Option2 = (string)sl["narrow"];
+                    barcode.Option1 = ToStr(sl, "height");
+                    barcode.Option2 = ToStr(sl, "narrow");
                     break;
                 case "AZTEC":
-                    barcode.Option1 = (string)sl["size"];
-                    barcode.Option2 = (string)sl["ecp"];
-                    barcode.Option3 = (string)sl["flg"];
-                    barcode.Option4 = (string)sl["menu"];
-                    barcode.Option5 = (string)sl["multi"];
-                    barcode.Option6 = (string)sl["rev"];
+                    barcode.Option1 = ToStr(sl, "size");
+                    barcode.Option2 = ToStr(sl, "ecp");
+                    barcode.Option3 = ToStr(sl, "flg");
+                    barcode.Option4 = ToStr(sl, "menu");
+                    barcode.Option5 = ToStr(sl, "multi");
+                    barcode.Option6 = ToStr(sl, "rev");
                     break;
                 case "MPDF417":
-                    barcode.Option1 = (string)sl["W"];
-                    barcode.Option2 = (string)sl["H"];
-                    barcode.Option3 = (string)sl["C"];
+                    barcode.Option1 = ToStr(sl, "W");
+                    barcode.Option2 = ToStr(sl, "H");
+                    barcode.Option3 = ToStr(sl, "C");
                     break;
                 case "QRCODE":
                     // The editor keeps the ECC level as its list text ("M: 15%"), the input mode
                     // as its index (0 auto, 1 manual).
                     foreach (string level in new string[] { "L:  7%", "M: 15%", "Q: 25%", "H: 30%" })
                     {
-                        if (level.StartsWith((string)sl["ecc"]))
+                        if (level.StartsWith(ToStr(sl, "ecc")))
                             barcode.Option1 = level;
                     }
-                    barcode.Option2 = (string)sl["size"];
-                    barcode.Option3 = ((string)sl["mode"]).Equals("A") ? "0" : "1";
-                    barcode.Option4 = sl.Contains("M") ? (string)sl["M"] : "2";
-                    barcode.Option5 = sl.Contains("S") ? (string)sl["S"] : "7";
-                    barcode.Option6 = sl.Contains("X") ? (string)sl["X"] : "0";
+                    barcode.Option2 = ToStr(sl, "size");
+                    barcode.Option3 = ToStr(sl, "mode").Equals("A") ? "0" : "1";
+                    barcode.Option4 = sl.Contains("M") ? ToStr(sl, "M") : "2";
+                    barcode.Option5 = sl.Contains("S") ? ToStr(sl, "S") : "7";
+                    barcode.Option6 = sl.Contains("X") ? ToStr(sl, "X") : "0";
                     break;
                 case "DMATRIX":
-                    barcode.Option1 = ((string)sl["row"]).Equals("0") ? "Auto" : (string)sl["row"] + " x " + (string)sl["col"];
-                    barcode.Option2 = (string)sl["width"];
-                    barcode.Option3 = (string)sl["height"];
-                    barcode.Option4 = (string)sl["c"];
-                    barcode.Option5 = (string)sl["x"];
+                    barcode.Option1 = ToStr(sl, "row").Equals("0") ? "Auto" : ToStr(sl, "row") + " x " + ToStr(sl, "col");
+                    barcode.Option2 = ToStr(sl, "width");
+                    barcode.Option3 = ToStr(sl, "height");
+                    barcode.Option4 = ToStr(sl, "c");
+                    barcode.Option5 = ToStr(sl, "x");
                     break;
                 case "RSS":
-                    barcode.Option1 = (string)sl["sym"];
-                    barcode.Option2 = (string)sl["pixMult"];
-                    barcode.Option3 = (string)sl["sepHt"];
-                    barcode.Option4 = (string)sl["segWidth"];
-                    barcode.Option5 = (string)sl["linHeight"];
+                    barcode.Option1 = ToStr(sl, "sym");
+                    barcode.Option2 = ToStr(sl, "pixMult");
+                    barcode.Option3 = ToStr(sl, "sepHt");
+                    barcode.Option4 = ToStr(sl, "segWidth");
+                    barcode.Option5 = ToStr(sl, "linHeight");
                     break;
                 case "MAXICODE":
-                    barcode.Option1 = (string)sl["mode"];
-                    barcode.Option2 = (string)sl["class"];
-                    barcode.Option3 = (string)sl["country"];
-                    barcode.Option4 = (string)sl["post"];
+                    barcode.Option1 = ToStr(sl, "mode");
+                    barcode.Option2 = ToStr(sl, "class");
+                    barcode.Option3 = ToStr(sl, "country");
+                    barcode.Option4 = ToStr(sl, "post");
                     break;
                 case "PDF417":
                     // Options the script leaves out stay "Auto", which the command does not send.
-                    barcode.Option1 = ((string)sl["W"]).Equals("0") ? "Auto" : (string)sl["W"];
-                    barcode.Option2 = ((string)sl["H"]).Equals("0") ? "Auto" : (string)sl["H"];
-                    barcode.Option3 = (string)sl["width"];
-                    barcode.Option4 = (string)sl["height"];
-                    barcode.Option5 = ((string)sl["E"]).Equals("-1") ? "Auto" : (string)sl["E"];
-                    barcode.Option6 = ((string)sl["T"]).Equals("0") ? "0" : "1";
-                    barcode.Option7 = (string)sl["R"];
-                    barcode.Option8 = (string)sl["C"];
+                    barcode.Option1 = ToStr(sl, "W").Equals("0") ? "Auto" : ToStr(sl, "W");
+                    barcode.Option2 = ToStr(sl, "H").Equals("0") ? "Auto" : ToStr(sl, "H");
+                    barcode.Option3 = ToStr(sl, "width");
+                    barcode.Option4 = ToStr(sl, "height");
+                    barcode.Option5 = ToStr(sl, "E").Equals("-1") ? "Auto" : ToStr(sl, "E");
+                    barcode.Option6 = ToStr(sl, "T").Equals("0") ? "0" : "1";
+                    barcode.Option7 = ToStr(sl, "R");
+                    barcode.Option8 = ToStr(sl, "C");
                     break;
                 default:
-                    SplitRatio((string)sl["narrow"], (string)sl["wide"], out ratio, out multiplier);
-                    barcode.Option1 = (string)sl["readable"];
-                    barcode.Option2 = (string)sl["height"];
+                    SplitRatio(ToStr(sl, "narrow"), ToStr(sl, "wide"), out ratio, out multiplier);
+                    barcode.Option1 = ToStr(sl, "readable");
+                    barcode.Option2 = ToStr(sl, "height");
                     barcode.Option3 = ratio;
                     barcode.Option4 = multiplier;
-                    barcode.Option5 = (string)sl["align"];
+                    barcode.Option5 = ToStr(sl, "align");
                     break;
             }
             EditLabelBarcodeObject.UpdateBarcodeBitmap(barcode);
